ARRAY_TO_INT64 gives unhelpful failures on bad input. If the offset is negative or fewer than eight bytes remain, the error concerns a list index and ignores the functoid's own inputs. A wrong or missing element fails without its position. Errors should name the offending offset and array size, or the element. A null element should fail like any other non-byte. Valid input must convert as before.

Execute takes the list from "Array" and the int from "Offset", then reads offset + 0 through offset + 7 without first asking whether those positions exist. The only protection is the list indexer, and the comment beside the accumulator says as much. The indexer does stop a bad read, but its exception knows only about its own index argument, so whoever configured the functoid learns neither the offset used nor the length of the array. The unboxing casts are just as terse: a boxed int where a byte belongs raises InvalidCastException with no hint of which of the eight elements is wrong, and a null element raises NullReferenceException, which looks like a defect in the functoid instead of bad data.

Take ten byte elements and an Offset of 5. Today indexes 5 to 9 are read, then index 10 throws a general ArgumentOutOfRangeException halfway through the conversion. With the check up front, nothing is read, and the same exception type carries "Offset" as the parameter name, 5 as the actual value and the text "Cannot read 8 bytes at offset 5 from an array of 10 elements." For bytes 01 to 08 at Offset 0, the value is 0x0102030405060708 both ways. If element 3 of that array is a boxed int, the present cast fails anonymously; the new message says array element 3 must be a BYTE but is Int32.

I keep throwing instead of padding missing bytes with zero or returning a default. A padded value would be indistinguishable from a real INT64 and would quietly feed wrong data onward. Keeping ArgumentOutOfRangeException and InvalidCastException also means any handler that already catches those types still works. The one type that changes is for null elements, which now join the other non-byte elements under InvalidCastException. When a window is both too short and holds a wrong element, the range error now comes first, because it is checked before any element is read.

The bound is best written as offset > inArr.Count - byteCount. Adding to the offset could wrap around for values near Int32.MaxValue, whereas the subtraction is safe and simply goes negative for arrays shorter than eight, so every non-negative offset is then refused. The last legal offset is Count minus 8, so an array of exactly eight accepts only 0. The element check needs the index at every step, so a loop over the eight positions is clearer than repeating the check on each shift line. It shifts and adds in the same order, and the accumulator stays a ulong, so the cast to long that follows is unaffected.

FunctoidManager adds this type to its palette through the parameterless constructor, which is untouched. Tests should pin down offsets -1, 0, Count - 8 and Count - 7, an empty array, Int32.MaxValue, and a null and a boxed int inside the window. They should also confirm that a non-byte element outside the window is still ignored, and that eight 0xFF bytes still give -1.

@@ -41,22 +41,34 @@
         public override Dictionary<string, object> Execute(Dictionary<string, object> parms, Dictionary<string, string> cfgParms)
         {
             List<object> inArr = (List<object>)parms["Array"];
-            // Offset must be a boxed int, and every element read must be a boxed byte, or unboxing
-            // throws InvalidCastException.
+            // Offset must be a boxed int, or unboxing throws InvalidCastException.
             int offset = (int)parms["Offset"];
 
+            // All eight bytes must lie inside the array. The bound subtracts from the count, because
+            // adding to an offset near Int32.MaxValue could overflow.
+            const int byteCount = 8;
+            if (offset < 0 || offset > inArr.Count - byteCount)
+            {
+                throw new ArgumentOutOfRangeException("Offset", offset, string.Format(
+                    "Cannot read {0} bytes at offset {1} from an array of {2} elements.",
+                    byteCount, offset, inArr.Count));
+            }
+
             // Convert from big endian format
-            ulong value = (byte)inArr[offset + 0];
-            // Every line moves the bytes read so far up by eight bits and adds the next one at the
-            // bottom, so bytes 01 02 03 04 05 06 07 08 build 0x0102030405060708. Offset plus seven
-            // must still be a valid index, or the list indexer throws ArgumentOutOfRangeException.
-            value <<= 8; value += (byte)inArr[offset + 1];
-            value <<= 8; value += (byte)inArr[offset + 2];
-            value <<= 8; value += (byte)inArr[offset + 3];
-            value <<= 8; value += (byte)inArr[offset + 4];
-            value <<= 8; value += (byte)inArr[offset + 5];
-            value <<= 8; value += (byte)inArr[offset + 6];
-            value <<= 8; value += (byte)inArr[offset + 7];
+            ulong value = 0;
+            // Every pass moves the bytes read so far up by eight bits and adds the next one at the
+            // bottom, so bytes 01 02 03 04 05 06 07 08 build 0x0102030405060708.
+            for (int i = 0; i < byteCount; i++)
+            {
+                object element = inArr[offset + i];
+                if (!(element is byte))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Array element {0} must be a BYTE but is {1}.",
+                        offset + i, element == null ? "null" : element.GetType().Name));
+                }
+                value <<= 8; value += (byte)element;
+            }
 
             // The ulong accumulator is cast to long with its bits kept in an unchecked context, so
             // eight 0xFF bytes give -1.
